The energy part of the top bar misbehaves when its numbers fall outside the expected range. A player holding more pips than the capacity sees a countdown instead of "full". A clock that disagrees with the pip count can make the countdown negative or longer than one recharge period. A capacity of zero makes the fill a division by zero, can still show "full", and uses up the silent first refresh. The bar should show full at or above capacity, keep the countdown within one recharge period, and claim nothing while the capacity is unusable. Normal values must display as today.

The energy display takes two numbers, the current pips and the capacity, and derives three things from them: the fill of the bar, the choice between the full label and the countdown, and the countdown's value. Together the derivations assume that the pips lie between zero and the capacity, that the capacity is positive, and that the clock agrees with the pip count. None of those assumptions is checked here, so a value slightly outside them reaches the player as a nonsensical bar.

The clearest fault is the equality test between iCurPip and iMaxPip. Full is recognised only on an exact match, so a player with 6 pips of 5 falls into the countdown branch. With the figures from the existing comment, recharge 300, energy_time 1000 and now 1700, the present expression gives 300 − (1700 − 1000 − 1800) = 1400 seconds until a pip that the player does not need. Testing for at or above the capacity shows the full label in that case, and 5 of 5 still shows it exactly as it does now.

The countdown has its own problem even when energy is below capacity. It subtracts the pips already earned from the time since energy_time, which works only while both sides tell the same story. The clock is called CurrentTimeRough, and the pip count probably comes from its own calculation or from server data, so a small disagreement is plausible. With 2 pips and now at 1910, the expression gives 300 − 310 = −10. With 0 pips and now at 990, before energy_time, it gives 300 + 10 = 310, which is longer than a whole recharge period.

I want the remaining time held between zero and one recharge period. Those are the only values that make sense for "time until the next pip": zero means the pip is due, and the full period means that charging has only just begun. The two examples then become 0 and 300, while the ordinary case of 2 pips at 1700 still gives 200. I considered hiding the countdown when the result is out of range, but a label that flickers off for a refresh or two around each pip would look worse than one that rests at its limit.

The calculation is awkward to bound where it stands, inside the argument list of TimeToStringEn, because the recharge value is needed as a term, as a multiplier and as the upper limit. I move it into a small private method that reads the recharge once. The difference is cast to int as a whole there, so the method does not rely on the exact numeric type of energy_time. The formatting call keeps its empty second argument, and the comment with the worked example remains correct beside it.

A capacity of zero is a different sort of failure, because no fraction exists at all. With 0 of 0 the division yields NaN, the comparison with the previous fill is false, and the equality test then announces full. With 3 of 0 the division yields infinity and the countdown appears. Treating such a capacity as full or as empty would both be guesses, so I hide both labels and leave the bar where it is. The next refresh with a usable capacity turns the right label back on, since both branches set both labels explicitly.

Leaving early in that case also matters for the effect. JustEnabled exists so that the jump to the real value after enabling is silent, yet today it is cleared even by a refresh that had no real value to jump to. The following good refresh could then play the effect although the player gained nothing. If the unusable refresh returns before that flag is touched, the first genuine fill stays the silent one. The comment beside the flag says it is cleared on every refresh, which stops being true, so it has to be reworded, and so does the summary at the top.

I also bound the fill to the range from 0 to 1. The sprite probably limits its own fillAmount, but the ratio for 6 of 5 is 1.2 and for a negative count it is below zero, and I would rather state the range here than depend on the widget. Three of five still gives 0.6, and the one percent threshold for the effect is untouched.

The rest of the program reaches this widget through its public fields, such as lblPlayerName, lblGold and prgsXP. None of them is renamed or given another type, and the new method is private, so nothing outside needs to follow.

A test should pin down 5 of 5 and 6 of 5 as full with the countdown hidden, and 2 of 5 with remaining times of 200, 0 and 300 for clocks of 1700, 1910 and, with 0 pips, 990. It should also cover a refresh with capacity 0 followed by one with 3 of 5: both labels hidden and the fill unchanged first, then a fill of 0.6 with the countdown back and no effect played.

@@ -2,7 +2,9 @@
  * Top bar showing energy, its refill time and buttons for gold, energy and profile. Update
  * refreshes every half second. Each refresh recomputes the energy fill from the current and
  * maximum pips. It plays the energy effect when the fill changed, except on the first refresh
- * after enabling. Then it shows "full" or the time left until the next pip.
+ * after enabling that has a usable capacity. Then it shows "full", also for pips above the
+ * capacity, or the time left until the next pip, which stays within one recharge period.
+ * Without a usable capacity the fill is left alone and neither text is shown.
  */
 using UnityEngine;
 
@@ -62,8 +64,18 @@
         int iCurPip = CommonDB.EnergyCurrentAmount();
         int iMaxPip = CommonDB.EnergyCapacity(GameManager.Client.xp);
 
-        // Three of five pips gives a fill of 0.6.
-        prgEnergy.fillAmount = (float)iCurPip / (float)iMaxPip;
+        // Without a positive capacity there is no fraction to show and "full" means nothing.
+        // The bar keeps its last fill and both texts are hidden. JustEnabled is not touched, so
+        // the first real fill is still the silent one.
+        if (iMaxPip <= 0)
+        {
+            lblFull.gameObject.SetActive(false);
+            lblEnergyRemainingTime.gameObject.SetActive(false);
+            return;
+        }
+
+        // Three of five pips gives a fill of 0.6. Six of five is a full bar, not 1.2.
+        prgEnergy.fillAmount = Mathf.Clamp01((float)iCurPip / (float)iMaxPip);
 
         // Changes under one percent count as no change.
         if (Mathf.Abs(PrevEnergyFillAmount - prgEnergy.fillAmount) > 0.01f)
@@ -77,10 +89,12 @@
                 EnergyEffect.SetActive(true);
             }
         }
-        // Cleared on every refresh, so only the first refresh after enabling is silent.
+        // Cleared on every refresh that gets here, so only the first one with a usable capacity
+        // after enabling is silent.
         JustEnabled = false;
 
-        if (iCurPip == iMaxPip)
+        // Pips above the capacity count as full too, there is no next pip to wait for.
+        if (iCurPip >= iMaxPip)
         {
             lblFull.gameObject.SetActive(true);
             lblEnergyRemainingTime.gameObject.SetActive(false);
@@ -94,7 +108,7 @@
             // recharge 300, energy_time 1000, now 1700 and 2 pips, 1700 − 1000 − 600 = 100 has
             // passed, so 200 seconds show.
             lblEnergyRemainingTime.text = GUIManager.TimeToStringEn( 
-                (int)CommonDB.EnergyRecharge - ((int)GameManager.CurrentTimeRough - GameManager.Client.energy_time - iCurPip * (int)CommonDB.EnergyRecharge)
+                SecondsToNextPip(iCurPip)
                 , "");
         }
     }
@@ -122,6 +136,24 @@
         GUIManager.GoToSection(SECTION.Profile, "");
     }
 
+    /// <summary>
+    /// Seconds until the next pip, never below zero and never above one recharge period.
+    /// </summary>
+    /// <remarks>
+    /// The clock and the pip count can disagree for a moment. With recharge 300 and energy_time
+    /// 1000, 2 pips at 1910 would give -10 and 0 pips at 990 would give 310. They give 0 and 300
+    /// instead.
+    /// </remarks>
+    private int SecondsToNextPip(int iCurPip)
+    {
+        int iRecharge = (int)CommonDB.EnergyRecharge;
+
+        // Time spent into the current pip. It is negative when the clock is behind the pips.
+        int iElapsed = (int)((int)GameManager.CurrentTimeRough - GameManager.Client.energy_time - iCurPip * iRecharge);
+
+        return Mathf.Clamp(iRecharge - iElapsed, 0, iRecharge);
+    }
+
     void Update()
     {
 
